The mapping tests only check that no mapping context is left open in one place: the summary-to-Guid test, which builds its own container. The shared mapper goes through nested mappings (an image summary handed on to the document applier, rich-text attachments carried through it), yet those tests never check the context afterwards. An image summary with no document summary, rich text with no attachments, and a second nested mapping on the same mapper are not tested either. These cases should be covered, so a leaked context or a skipped reset shows up in the tests.

Today the test class builds a container in a field initializer and keeps only the `TorrivoMapper` it resolves from it. The container itself is discarded at once. Only the summary-to-Guid test can read the `MappingContext`, because it builds its own container, holds on to it, and asserts that `Current` is null after its two calls. Its comment says why: the `MappingContext` has to come from the same container as the mapper, or a null `Current` proves nothing.

The other tests use the shared `_mapper`, and several of them go through nested mappings. The image-summary test hands its `DocumentSummary` on, so the document applier runs inside the image one. The rich-text test carries every attachment through the document applier. If one of these nested paths entered a context and failed to leave it, the returned objects could still look right, and nothing in these tests would catch it. The summary-to-Guid check is the only guard, and it covers a single, non-nested pair mapper.

To check the context on the shared mapper, I need to keep the container. I want to keep xUnit's one-instance-per-test behaviour that the doc comment describes, so I keep a readonly `IServiceProvider _container` built by `TestContainer.Build()`. `_mapper` stays a readonly field, now assigned in a constructor. A field initializer cannot read another instance field, so the constructor is the plain way to resolve the mapper from the kept container. The doc comment then needs a sentence on why the container is kept. The field keeps its name and type, so every test body that uses `_mapper` stays as it is.

I considered building a fresh container in each new test, as the summary-to-Guid test does. That test needs its own container because it adds an extra registration through the callback. The shared tests add nothing, so a second container per test would only repeat the constructor's work. A small private helper, `AssertMappingContextClosed`, reads `MappingContext.Current` from `_container` and asserts that it is null. This keeps each call site to one line and states the intent in one place. The summary-to-Guid test keeps its own inline check, because its mapper comes from a different container than `_container`.

The checks go where a mapping has just run through the shared mapper. That means the address test, the document-summary test, the image-summary test, the null-summaries test and the rich-text test. The nested ones matter most. The plain ones cost one line each and make the rule uniform: every mapping through the shared mapper must leave the context closed. The HTTP response tests call `HttpResponseMessageToDocumentDataMapper` directly, not through the container's mapper, so a context check there would test nothing and I leave them alone.

The first new case is an image summary that is present but has no document summary set. Today there are two image cases. One has a full `DocumentSummary`, which gives back its Id and NewModelId. The other has a null `ImageSummaryModel`, which gives `Guid.Empty` and no NewModelId. The case in between is not tested: a real image summary whose inner document summary was never filled in. I build it as `new ImageSummaryModel()` without setting `DocumentSummary`, and pass a target that starts with values set, as the null-summaries test does. Those values show that the mapper resets them rather than keeping them.

Take the target `Id = g1, NewModelId = g2`. The expected result is `(Guid.Empty, null)`. If `DocumentSummary` defaults to null, the image applier probably hands null to the document applier. The null-summaries test already shows that this gives `(Guid.Empty, null)`. If the property defaults to a fresh `DocumentSummaryModel`, that model's Id is `Guid.Empty` and its NewModelId is null, so the copy gives the same pair. Either way the assertion holds if the image applier really defers to the document applier. If it kept `g1` and `g2`, the test would fail, which is the gap I want covered. I leave the property unset rather than assigning `null` explicitly. That avoids a nullable warning if the property is declared non-nullable.

The second new case is rich text with an empty attachment list. The existing rich-text test has two attachments and compares by sequence. The other end, no attachments at all, is not covered. With `Attachments = new List<DocumentSummaryModel>()`, Id and Body should still be copied and the mapped attachment list should be empty. I assert `Assert.Empty(update.Attachments!)`. The null-forgiving operator follows the existing test's `update.Attachments!`. If the mapper left the list null instead, `Assert.Empty` would throw, and that is a failure I would want to see rather than hide behind a null check. I do not test a null `Attachments` on the source. Nothing in these lines says what that should give, and I will not pin down a guess.

The third new case maps the same fragment twice with the same mapper. It checks the context after each call and compares both results with the source. This targets the failure that a leaked context would cause. Suppose the first call left a context entry open. Then the second call would start inside it, and could for example treat the attachments as already being mapped. The check after the first call catches the leak directly. The comparison of the second result catches any difference in behaviour that the leak causes.

I use three attachments, with the middle one lacking a NewModelId. That way order and the null field are both exercised. The expected list is built once as `List<(Guid Id, Guid? NewModelId)>` from the source. `Assert.Equal` then compares it with each result's projected attachments, using the same projection as the existing test.

For example, say the source attachments have Ids a, b and c, where a has NewModelId n1, b has none, and c has n3. Both `first` and `second` must project to `[(a, n1), (b, null), (c, n3)]`, and `Current` must be null after each call. The explicit tuple element names on the expected list do not change the tuple's type. So the generic `Assert.Equal<T>` over `IEnumerable<T>` infers the same T for both arguments, and the code follows the file's habit of explicit types instead of `var`.

Nothing existing is loosened. Each existing assertion stays as it is, and the added context checks come after them. The new tests add to the coverage without changing any existing expectation. No new imports are needed. `IServiceProvider` comes from `System`, `List` from `System.Collections.Generic`, `Select` and `ToList` from `System.Linq`, and `MappingContext` is already used through `Torrivo.Mapping`. All of these are already imported.

The comments follow the file's style. Each new test gets a short comment saying why its setup looks the way it does. The class doc comment is amended rather than replaced, since its claim about one container per test is still true. The helper gets a summary stating what a non-null `Current` would mean, so a failure in any test points straight at a context left open by the mapping that just ran.

@@ -28,9 +28,26 @@
 {
 	/// <summary>
 	/// xUnit creates a new instance of the class for each test, so every test gets its own
-	/// container and mapper.
+	/// container and mapper. The container is kept so that tests can read the MappingContext that
+	/// belongs to the same container as the mapper.
 	/// </summary>
-	private readonly TorrivoMapper _mapper = TestContainer.Build().GetRequiredService<TorrivoMapper>();
+	private readonly IServiceProvider _container = TestContainer.Build();
+
+	private readonly TorrivoMapper _mapper;
+
+	public MappingTests()
+	{
+		_mapper = _container.GetRequiredService<TorrivoMapper>();
+	}
+
+	/// <summary>
+	/// Asserts that no MappingContext entry is left open in this test's container. A non-null
+	/// Current would mean a mapping, nested or not, entered a context and did not leave it.
+	/// </summary>
+	private void AssertMappingContextClosed()
+	{
+		Assert.Null(_container.GetRequiredService<MappingContext>().Current);
+	}
 
 	[Fact]
 	public async Task Address_UsesTheAddressApplierRegisteredLast_MissingCountryGivesEmptyId()
@@ -50,6 +67,7 @@
 		Assert.Equal(address.State.Id, update.StateId);
 		// The source has no Country, yet the expected CountryId is Guid.Empty rather than null.
 		Assert.Equal(Guid.Empty, update.CountryId);
+		AssertMappingContextClosed();
 	}
 
 	[Fact]
@@ -60,6 +78,7 @@
 		DocumentUpdateModel update = await _mapper.Map(summary, new DocumentUpdateModel());
 
 		Assert.Equal((summary.Id, summary.NewModelId), (update.Id, update.NewModelId));
+		AssertMappingContextClosed();
 	}
 
 	[Fact]
@@ -70,6 +89,20 @@
 		DocumentUpdateModel update = await _mapper.Map(new ImageSummaryModel { DocumentSummary = summary }, new DocumentUpdateModel());
 
 		Assert.Equal((summary.Id, summary.NewModelId), (update.Id, update.NewModelId));
+		// The document applier runs inside the image one, so both must have left the context.
+		AssertMappingContextClosed();
+	}
+
+	[Fact]
+	public async Task ImageSummaryWithoutDocumentSummary_GivesEmptyIdAndNoNewModelId()
+	{
+		// The image summary itself is present but is created without setting its document
+		// summary. The target starts with values set, so the assertion shows that both are reset
+		// rather than kept.
+		DocumentUpdateModel update = await _mapper.Map(new ImageSummaryModel(), new DocumentUpdateModel { Id = Guid.NewGuid(), NewModelId = Guid.NewGuid() });
+
+		Assert.Equal((Guid.Empty, (Guid?)null), (update.Id, update.NewModelId));
+		AssertMappingContextClosed();
 	}
 
 	[Fact]
@@ -82,6 +115,7 @@
 
 		Assert.Equal((Guid.Empty, (Guid?)null), (fromDocument.Id, fromDocument.NewModelId));
 		Assert.Equal((Guid.Empty, (Guid?)null), (fromImage.Id, fromImage.NewModelId));
+		AssertMappingContextClosed();
 	}
 
 	[Fact]
@@ -100,6 +134,43 @@
 
 		Assert.Equal((fragment.Id, fragment.Body), (update.Id, update.Body));
 		Assert.Equal(attachments.Select(a => (a.Id, a.NewModelId)), update.Attachments!.Select(a => (a.Id, a.NewModelId)));
+		// Every attachment went through the document applier inside the rich-text one.
+		AssertMappingContextClosed();
+	}
+
+	[Fact]
+	public async Task RichText_WithNoAttachments_CopiesIdAndBody_AndGivesAnEmptyAttachmentList()
+	{
+		HtmlFragmentModel fragment = new() { Id = Guid.NewGuid(), Body = "<p>Empty</p>", Attachments = new List<DocumentSummaryModel>() };
+
+		HtmlFragmentUpdateModel update = await _mapper.Map(fragment, new HtmlFragmentUpdateModel());
+
+		Assert.Equal((fragment.Id, fragment.Body), (update.Id, update.Body));
+		Assert.Empty(update.Attachments!);
+		AssertMappingContextClosed();
+	}
+
+	[Fact]
+	public async Task RichText_MappedTwiceWithTheSameMapper_GivesTheSameAttachmentsBothTimes()
+	{
+		// A context left open by the first call would be seen by the second, so the context is
+		// checked after each call and both results are compared with the source, in order.
+		List<DocumentSummaryModel> attachments = new()
+		                                         {
+			                                         new() { Id = Guid.NewGuid(), NewModelId = Guid.NewGuid() },
+			                                         new() { Id = Guid.NewGuid() },
+			                                         new() { Id = Guid.NewGuid(), NewModelId = Guid.NewGuid() }
+		                                         };
+		HtmlFragmentModel fragment = new() { Id = Guid.NewGuid(), Body = "<p>Twice</p>", Attachments = attachments };
+
+		HtmlFragmentUpdateModel first = await _mapper.Map(fragment, new HtmlFragmentUpdateModel());
+		AssertMappingContextClosed();
+		HtmlFragmentUpdateModel second = await _mapper.Map(fragment, new HtmlFragmentUpdateModel());
+		AssertMappingContextClosed();
+
+		List<(Guid Id, Guid? NewModelId)> expected = attachments.Select(a => (a.Id, a.NewModelId)).ToList();
+		Assert.Equal(expected, first.Attachments!.Select(a => (a.Id, a.NewModelId)));
+		Assert.Equal(expected, second.Attachments!.Select(a => (a.Id, a.NewModelId)));
 	}
 
 	[Fact]
